An EDC_MaterClassDetail object knows which of its editable fields differ from the values last loaded or saved, but only Save makes that comparison and it keeps the answer to itself. A screen that wants to warn about unsaved edits, or list what a user altered, has to keep its own copy of the row.

Let callers ask, without touching the database, whether saving would write anything, and which of the four editable columns changed and what each held before. A row not yet stored counts as unsaved. What Save writes must not change.

The class already holds everything needed to answer the question. Every column has a public property and a private cached field, and the header comment says the cache holds the value last loaded or saved. The comparison between the two happens inside Save, while it builds the UPDATE text: four conditions test Class, ClassDesc, SClass and SClassDesc against _class, _classDesc, _sClass and _sClassDesc, and each one that fires sets the local hasChanges to true. That local never leaves the method, and the caches are private, so no caller can reach the same answer.

The need is real for anything that edits these objects. The JSON model in this program fetches a row with Get by SeqNum and assigns the four editable properties from its own values, along with the audit ones. After that, whoever holds the object cannot tell whether those assignments altered anything. The only options are to call Save and let it sort things out, or to keep a second copy of the row and compare by hand. ResetFromCached can already discard edits, but nothing tells a user beforehand which edits would be lost.

I want the comparison in one place, used both by Save and by callers. The cheap alternative is a public boolean that repeats the four conditions beside Save. I reject that because the two sets could drift: if a fifth editable column arrives and only one set learns of it, the property says one thing and Save does another. Having Save read the same result removes that risk.

For the shape of the answer, a bare list of names would be enough for Save but not for a screen that wants to show the old value next to the new one. The new value is already public on the object; only the old one is locked away. So GetPendingChanges returns a Dictionary<string, string> keyed by column name, with the cached value as the entry. The keys are the existing CN_ constants, so callers have public names to look up. The dictionary is built afresh on each call, so a caller who alters it cannot disturb the object.

The simple yes or no question needs more care. An object with SeqNum 0 is unsaved, and the header comment says that this value decides between insert and update. A brand new blank object has no field differences, yet Save would take the insert path for it. A copy that received a new identity is probably in the same position, with its caches matching the copied values. Answering from the dictionary alone would call both of these clean, which is wrong for somebody deciding whether to save. HasUnsavedChanges therefore returns true when IsInsert is true, and otherwise when the dictionary has at least one entry.

Take a stored row with SeqNum 42, Class "1000" and ClassDesc "Steel", and suppose a caller sets ClassDesc to "STEEL". Under the present lines only the ClassDesc condition fires, because string inequality is ordinal and case counts. The SET text gets [ClassDesc]=@ClassDesc with no leading comma, and hasChanges becomes true. Under the new lines GetPendingChanges holds one entry, ClassDesc with "Steel", HasUnsavedChanges is true, and Save adds exactly the same SET item with the same parameter.

If the caller then sets ClassDesc back to "Steel", none of the present conditions fires and hasChanges stays false. The new dictionary is empty, hasChanges starts as false because the count is zero, and HasUnsavedChanges reports false for this stored row. That is the behaviour I want from a screen's point of view too: typing something and undoing it by hand leaves nothing to save.

Null deserves a thought, since a JSON value may well arrive as null. If Class is null and its cache is "", the two differ today and would be written; the same inequality in its new home keeps that. A cached value can in principle be null as well, after copying from an object whose property was null. A Dictionary accepts a null value, only not a null key, and the keys are constants, so this case cannot throw.

The audit properties stay out of the result. Save's conditions cover only the four editable columns, and a differing InsertedBy or LastChangedDateTime adds nothing to the SET text. Reporting them as pending would promise a write that never comes. The JSON model assigns those properties too, so including them could make a row look dirty when the user has altered nothing.

Timing inside Save matters. The comparison currently runs at the point where the UPDATE text is built, so I take the dictionary at that same point rather than at the top of the method. Anything an earlier hook such as PreSave adjusts on the object is then still picked up. The four conditions become ContainsKey lookups in their existing order, so the SET items and their commas come out as they do now. I keep hasChanges as a local, set once from the count, because later code in Save probably uses it to decide whether the UPDATE is run at all.

The comments need to follow. The header comment says Save does the comparing, which is no longer accurate once the method does it, so I reword it and mention the new question callers can ask. The remark about ordinal comparison belongs with the comparison and moves there. No existing public member changes its name or signature, and the lines that assign and read these properties in the JSON model compile as they do today.

A test should pin down a fresh instance, which has an empty dictionary but counts as unsaved. It should then set each of the four properties in turn and check the key and the earlier value, include a change of case only, and check that ResetFromCached empties the dictionary. For a stored row, it should confirm that HasUnsavedChanges is false right after loading, true after an edit, and false again after a successful save, which relies on Refresh bringing the caches up to date.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the EDC_MaterClassDetail SQL Server table to an object that can be loaded,
  * copied, merged, saved, reloaded and deleted. Each column has a public property paired with a
- * private cached field that holds the value last loaded or saved. Save compares each editable
- * property with its cache to build an UPDATE that sets only changed columns, and guards that
+ * private cached field that holds the value last loaded or saved. GetPendingChanges compares
+ * each editable property with its cache; Save builds an UPDATE from that result, so only changed
+ * columns are set, and HasUnsavedChanges tells callers if Save would write. Save guards the
  * UPDATE with SeqNum and the loaded LastChangedDateTime. A SeqNum of 0 marks an unsaved row and
  * decides between insert and update; after a successful write, Refresh reloads the row through
  * Init so the caches and audit columns match the database. Save and Delete report errors in the
@@ -313,41 +314,37 @@
                             // [dbo].[EDC_MaterClassDetail] SET
                             // [Class]=@Class,[SClassDesc]=@SClassDesc WHERE ...".
                             bool first = true;
-                            bool hasChanges = false;
+                            // Taken here, after PreSave, so that edits made there are included.
+                            Dictionary<string, string> pending = GetPendingChanges();
+                            bool hasChanges = pending.Count > 0;
 
                             cmd.CommandText = "UPDATE [dbo].[EDC_MaterClassDetail] SET ";
 
-							// String != is an ordinal value comparison, so a change in case alone
-							// counts as a change.
-							if (this.Class != _class)
+							if (pending.ContainsKey(CN_Class))
 							{
 								cmd.CommandText += (first ? "" : ",") + "[Class]=@Class";
 								SqlHelper.AddWithValue(cmd, "@Class", System.Data.SqlDbType.VarChar, CLASS_SIZE, EvalSqlString(false,true,this.Class));
-								hasChanges = true;
 							    first = false;
 							}
 							
-							if (this.ClassDesc != _classDesc)
+							if (pending.ContainsKey(CN_ClassDesc))
 							{
 								cmd.CommandText += (first ? "" : ",") + "[ClassDesc]=@ClassDesc";
 								SqlHelper.AddWithValue(cmd, "@ClassDesc", System.Data.SqlDbType.VarChar, CLASSDESC_SIZE, EvalSqlString(false,true,this.ClassDesc));
-								hasChanges = true;
 							    first = false;
 							}
 							
-							if (this.SClass != _sClass)
+							if (pending.ContainsKey(CN_SClass))
 							{
 								cmd.CommandText += (first ? "" : ",") + "[SClass]=@SClass";
 								SqlHelper.AddWithValue(cmd, "@SClass", System.Data.SqlDbType.VarChar, SCLASS_SIZE, EvalSqlString(false,true,this.SClass));
-								hasChanges = true;
 							    first = false;
 							}
 							
-							if (this.SClassDesc != _sClassDesc)
+							if (pending.ContainsKey(CN_SClassDesc))
 							{
 								cmd.CommandText += (first ? "" : ",") + "[SClassDesc]=@SClassDesc";
 								SqlHelper.AddWithValue(cmd, "@SClassDesc", System.Data.SqlDbType.VarChar, SCLASSDESC_SIZE, EvalSqlString(false,true,this.SClassDesc));
-								hasChanges = true;
 							    first = false;
 							}
 							
@@ -525,6 +522,48 @@
             return ret;
         }
         
+		/// <summary>
+		/// Returns the editable columns whose current values differ from the cached values. Each key
+		/// is a column name (CN_Class, CN_ClassDesc, CN_SClass or CN_SClassDesc) and each value is
+		/// what the column held before the edit. Does not access the database.
+		/// </summary>
+        public Dictionary<string, string> GetPendingChanges()
+        {
+            // Audit columns are left out because Save never writes them. String != is an ordinal
+            // value comparison, so a change in case alone counts as a change.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+
+            if (this.Class != _class)
+            {
+                pending.Add(CN_Class, _class);
+            }
+            if (this.ClassDesc != _classDesc)
+            {
+                pending.Add(CN_ClassDesc, _classDesc);
+            }
+            if (this.SClass != _sClass)
+            {
+                pending.Add(CN_SClass, _sClass);
+            }
+            if (this.SClassDesc != _sClassDesc)
+            {
+                pending.Add(CN_SClassDesc, _sClassDesc);
+            }
+
+            return pending;
+        }
+
+		/// <summary>Returns true, if saving this object would write to the database.</summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // An object that is not stored yet is always inserted by Save, even when its
+                // properties equal their caches, as in a new instance or a copy without its key.
+                return IsInsert || GetPendingChanges().Count > 0;
+            }
+        }
+
 		/// <summary>Resets this instance's values to the cached values.</summary>
         public void ResetFromCached()
         {
